The tips window loses track of its live tip controls. When a control is recycled, the recycle callback always drops the head of the tracking queue, whichever control was actually recycled. When the window itself recycles the oldest tip, or clears everything on close, the callback probably fires as well and drops a second, still-visible control. Some tips are then never recycled, more than three can stay on screen, and an already-recycled control can be recycled again. Each recycle should remove exactly the control it concerns, and a tip that is already gone should never be added to the layout.

Right now the window keeps its live controls in `tipControlQueue`, a `Queue<TipControl>`. Each control is registered with `tip.Init(_content, OnTipRecycle)`, and `OnTipRecycle` just dequeues the head of that queue if it is not empty. The callback is not told which control it belongs to, so it cannot remove that control. It assumes the recycled control is always the oldest one and that nothing else has already removed it.

That assumption fails in two places inside this class. In `ShowOneTip`, once three controls are live, the window dequeues the oldest and calls `control.Recycle()`. In `OnPreClose`, the loop dequeues each control and recycles it. Recycling a control probably invokes the callback it was given in `Init`, which is the point of passing it. If so, every window-initiated recycle removes two entries from the queue: one dequeued by the window and one dequeued by `OnTipRecycle`.

Take three live tips A, B and C, and a fourth string arriving. `ShowOneTip` dequeues A and recycles it, the callback dequeues B, and D is enqueued, leaving the queue as C, D. B is still on screen but no longer tracked. The next tip does not hit the cap of `MAX_TIPS_COUNT`, so four controls are visible, and B is never recycled by the window. Closing with A, B and C live goes the same way. The loop dequeues A, the callback dequeues B, the loop dequeues C, and the callback finds nothing. B is left alive in `tipPool` after the window has closed.

The opposite case is also wrong. If a control recycles itself, for instance B finishing its own lifetime while A is older, the callback dequeues A. A is still visible but untracked, and B stays in the queue. When the cap is hit later, the window recycles B a second time, probably handing the same pooled object back twice.

What I need is for each control's recycle to remove that control and no other. A removal that has already happened must then do nothing. A queue cannot remove an arbitrary element, so I switch the tracking collection to a `List<TipControl>` kept in oldest-first order. I also give the callback its control by registering a closure, `() => OnTipRecycle(tip)`. A lambda with no parameters converts to whatever parameterless delegate `Init` expects, so nothing outside the class changes. `OnTipRecycle` is private and becomes `OnTipRecycle(TipControl _tip)`, calling `tipControls.Remove(_tip)`. `Remove` returns false and does nothing when the control is absent, which is exactly the behaviour I want for the second notification.

I also considered keeping the queue and adding a flag that suppresses the callback while the window recycles its own controls. That would fix the double dequeue on the cap and on close. It would still drop the wrong control whenever a control recycles itself out of order, so identity-based removal is the real fix.

In `ShowOneTip` the cap keeps its meaning: at most `MAX_TIPS_COUNT` live controls, oldest recycled first. The only difference is ordering. I take `tipControls[0]`, remove it from the list, and then call `Recycle`, so the callback finds nothing. In `OnPreClose` I copy the list, clear it, and recycle each copy. Clearing first means the callbacks fired during the loop are harmless, and they cannot disturb the collection I am iterating over. `tipQueue.Clear()` stays where it was.

The delayed layout join has a related weakness. `Co_Delay` waits 0.15 seconds and then calls `layout.AddChild` on whatever transform it was handed, even if that tip was recycled in the meantime. That can happen if the window closes right after a tip appears, if coroutines keep running through the close (probably the case if the object is only hidden), or if the control recycles itself early. Handing the coroutine the `TipControl` instead of its transform lets it check `tipControls.Contains(_tip)` after the wait and `yield break` if the tip is gone. Because the list is now accurate, that check means something; with the old queue it would not have. The comment above the wait is extended to say the join is skipped for tips that are no longer live.

The timing and pacing logic in `Update`, `AddOneTip` and the string queue capacity are not involved, and I leave them alone. The spring start and end points are also untouched: `endPoint`, `SpringPosition.Begin` and the 0.2-second spring stay as they are. The header comment, which says at most three controls stay alive and the oldest is recycled first, becomes true instead of only intended.

A few edge cases. A control might call its callback more than once, or a pooled control might be required again later by another window. `Remove` only affects this window's list, and by then the control is no longer in it. The coroutine's `Contains` check could be misled only if a recycled control were re-required by this window within 0.15 seconds. Tips are shown at least 0.6 seconds apart, so that cannot happen here. The `if` on the cap stays an `if`, because with accurate tracking the count never goes above the limit.

A test should pin down three behaviours. Showing four tips in a row leaves exactly three tracked controls, and the first control is the only one recycled. Closing with three live tips recycles each of them exactly once, even when `Recycle` invokes its callback synchronously. A control that recycles itself while older ones remain removes only itself, so the next cap recycles the true oldest and never recycles the same control twice. It is also worth checking that closing within 0.15 seconds of a tip appearing does not add that tip to the layout.

@@ -20,7 +20,9 @@
     Transform endSign;
     Transform tipPool;
 
-    Queue<TipControl> tipControlQueue = new Queue<TipControl>();
+    // Live tip controls, oldest first. Each control leaves this list exactly once, either when
+    // this window recycles it or when the control reports its own recycling.
+    List<TipControl> tipControls = new List<TipControl>();
     Queue<string> tipQueue = new Queue<string>();
 
     const int MAX_TIPS_COUNT = 3;
@@ -66,10 +68,13 @@
     {
         GameMessage.GeneralTipEvent -= AddOneTip;
 
-        while(tipControlQueue.Count > 0)
+        // Detach every live control before recycling, so their recycle callbacks find nothing
+        // left to remove and cannot cause any other control to be skipped.
+        List<TipControl> controls = new List<TipControl>(tipControls);
+        tipControls.Clear();
+        for (int i = 0; i < controls.Count; i++)
         {
-            TipControl control = tipControlQueue.Dequeue();
-            control.Recycle();
+            controls[i].Recycle();
         }
         tipQueue.Clear();
 
@@ -126,16 +131,20 @@
 
         // Keeps at most MAX_TIPS_COUNT live controls by recycling the oldest before requesting a
         // new one.
-        if (tipControlQueue.Count >= MAX_TIPS_COUNT)
+        // The oldest control leaves the list before it is recycled, so its own recycle callback
+        // finds nothing to remove and the next-oldest control stays tracked.
+        if (tipControls.Count >= MAX_TIPS_COUNT)
         {
-            TipControl control = tipControlQueue.Dequeue();
+            TipControl control = tipControls[0];
+            tipControls.RemoveAt(0);
             control.Recycle();
         }
 
         TipControl tip = TipMgr.RequireTipControl();
-        tip.Init(_content, OnTipRecycle);
+        // Each control reports its own recycling, so only that control leaves the list.
+        tip.Init(_content, () => OnTipRecycle(tip));
 
-        tipControlQueue.Enqueue(tip);
+        tipControls.Add(tip);
 
         tip.transform.SetParent(tipPool);
 
@@ -147,24 +156,26 @@
         SpringPosition.Begin(tip.gameObject, endPoint, 0.2f, true, null);
         
 
-        StartCoroutine(Co_Delay(tip.transform));
+        StartCoroutine(Co_Delay(tip));
     }
 
-    IEnumerator Co_Delay(Transform _transfom)
+    IEnumerator Co_Delay(TipControl _tip)
     {
         // The tip joins the end of the layout 0.15 seconds after its 0.2-second spring toward the
-        // end point begins.
+        // end point begins, unless it has been recycled in the meantime (pushed out by newer
+        // tips, recycled on its own, or cleared when the window closed).
         yield return new WaitForSeconds(0.15f);
-        layout.AddChild(_transfom, layout.transform.childCount, true);
+        if (!tipControls.Contains(_tip))
+        {
+            yield break;
+        }
+        layout.AddChild(_tip.transform, layout.transform.childCount, true);
     }
 
-    void OnTipRecycle()
+    void OnTipRecycle(TipControl _tip)
     {
-        // Removes the head of the queue whichever tip was recycled, and does nothing when the
-        // queue is already empty.
-        if(tipControlQueue.Count > 0)
-        {
-            tipControlQueue.Dequeue();
-        }       
+        // Removes only the control that was recycled. A control this window already took out of
+        // the list (when pushing out the oldest or closing) is not found, and nothing changes.
+        tipControls.Remove(_tip);
     }
 }
